A hero card can only be made from the level the hero has right now and the items equipped right now. A screen that wants to show the hero one level higher, or wearing an item before the player equips it, has no way to get such a card without changing the hero's real state first.

We want to be able to ask for a hero card for any level and any set of equipment ids, leaving the hero untouched. Whoever receives a card should be able to tell such a what-if card from the real one. Existing card creation must keep behaving as it does today.

Create does two jobs in one body. It asks HeroFacade for the current level and the equipped ids, and it turns those values into a card: one Equipment per id, then the unit definition, the view definition and the button type. Only the first job depends on the live hero, but because both sit in the same method, no caller can supply a different level or a different set of items. The inputs are locals, so a what-if card is out of reach even though everything after the facade calls would work with any values.

The natural move is to split at that seam. The assembly goes into a private BuildCard that takes the level and the ids as parameters. Create keeps its signature, reads the facade and hands the results over. A second public method, CreatePreview, takes the level and ids from its caller and hands them to the same assembly. That way the order that matters, equipments assigned before SetUnitDefinition so that the stats take them into account, exists only once and cannot drift between the two kinds of card.

I considered adding optional level and equipment parameters to Create instead. That would need sentinel values meaning "use the real hero", and it would allow half-and-half calls where the level is invented but the items are live, which is easy to do by accident. Another route is to build a normal card and then swap its Equipments, but the comment in the method says the stats are computed when SetUnitDefinition passes them on, so a later swap would probably leave the numbers describing the old items. A separate method with both values required avoids both traps.

Take a hero at level 5 with items 3 and 7 equipped. Today every call to Create yields a card at level 5 with the Equipment for 3 and for 7, whatever the screen wanted to show. Afterwards Create still yields exactly that. Calling CreatePreview with level 6 and the ids 3 and 9 yields a card whose unit and view definitions are set with 6 and whose Equipments are built from the definitions of 3 and 9, while the hero stays at level 5 with 3 and 7. An empty set of ids is also meaningful: the loop adds nothing and the card shows the hero with no equipment.

A card that looks real but is not could mislead the screen that receives it, since it carries a button type like any other card, with Deploy as the default. So I add a read-only-to-outsiders IsPreview, false for cards from Create and true for cards from CreatePreview. I deliberately do not change the button for previews: which button fits a what-if card is the screen's decision, and the type parameter is there for it. The card view draws the portrait from the card's Equipments, so a preview's portrait should follow the chosen items with no work there.

Some things stay as they are on purpose. Each Equipment is still built with 1 as its second argument, in previews too, so a preview and a real card for the same ids agree. The level is passed through without a range check; whether levels above the hero's maximum have sensible stats depends on the unit code and still has to be checked by whoever offers such a preview. The opening comment says the card is built from the hero's current level and equipped items, which stops being the whole truth, so it needs rewording.

A test should pin down three things. Create, with a facade reporting a level and some ids, gives a card with those items in that order and IsPreview false. CreatePreview with different values gives the requested items and IsPreview true, without the facade being consulted for level or equipment. And given the same level and ids as the live hero, both paths produce matching equipment and stats, which guards the shared assembly.

@@ -1,6 +1,7 @@
 /*
- * Card model for the hero unit, built from the hero's current level and equipped items read from
- * HeroFacade and UnitSettings. Its text values add the button type to the base unit values.
+ * Card model for the hero unit, built from a hero level and a set of equipment ids. Create reads
+ * both from HeroFacade, CreatePreview takes them from the caller; the equipment definitions come
+ * from UnitSettings. Its text values add the button type to the base unit values.
  */
 using System.Collections.Generic;
 using Calnorex.Game.Facades.Heroes;
@@ -25,20 +26,36 @@
 
         public ButtonType Button { get; protected set; }
 
+        // True when the level and equipment were chosen by the caller of CreatePreview and may
+        // differ from what the hero really has.
+        public bool IsPreview { get; protected set; }
+
         public static ShogunCard Create(UnitDefinition unitDefinition, ViewDefinition viewDefinition, ButtonType type = ButtonType.Deploy)
         {
 			HeroFacade     heroFacade   = Context.Instance.GetObject<HeroFacade>("heroFacade");
+			return BuildCard(unitDefinition, viewDefinition, heroFacade.GetCurrentLevel(), heroFacade.GetEquippedItems(), type, false);
+        }
+
+        // Card for a level and equipment that the hero does not need to have. The level and the
+        // equipped items of the real hero are neither read nor changed here.
+        public static ShogunCard CreatePreview(UnitDefinition unitDefinition, ViewDefinition viewDefinition, int heroLevel,
+            IEnumerable<int> equipmentIds, ButtonType type = ButtonType.Deploy)
+        {
+            return BuildCard(unitDefinition, viewDefinition, heroLevel, equipmentIds, type, true);
+        }
+
+        private static ShogunCard BuildCard(UnitDefinition unitDefinition, ViewDefinition viewDefinition, int heroLevel,
+            IEnumerable<int> equipmentIds, ButtonType type, bool isPreview)
+        {
 			UnitSettings   unitSettings = SettingsModel.Instance.GetSettings<UnitSettings>();
-			int            heroLevel    = heroFacade.GetCurrentLevel();
-            IEnumerable<int>    equipedItems = heroFacade.GetEquippedItems();
             // Equipments must be assigned before SetUnitDefinition, which passes them to the Unit
             // that computes the stats.
             List<Equipment> equipments = new List<Equipment>();
-            foreach(int equipedItem in equipedItems)
+            foreach(int equipmentId in equipmentIds)
             {
-                // Each equipped id becomes one Equipment built from its settings definition, with
+                // Each id becomes one Equipment built from its settings definition, with
                 // 1 as the second argument.
-                equipments.Add(new Equipment (unitSettings.GetEquipmentDefinition(equipedItem),1));
+                equipments.Add(new Equipment (unitSettings.GetEquipmentDefinition(equipmentId),1));
             }
 			var card = new ShogunCard();
             card.Equipments = equipments;
@@ -47,6 +64,7 @@
 			card.SetUnitDefinition(unitDefinition.Code, unitDefinition, heroLevel, 0);
 			card.SetViewDefinition(viewDefinition, heroLevel);
             card.Button = type;
+            card.IsPreview = isPreview;
 			return card;
         }
 
